The pick lists for pay-TV providers and for insurers have no blank entry, so in a box limited to the list a user who picks one by mistake cannot go back to "nothing chosen". Forms should be able to request a leading blank choice in either list. Forms that do not ask keep today's entries and positions.

Both fill methods go straight to the names. In fillAsPayTv the first string added to the local list is a provider, and in fillAsVersicherungAllgemein the first call after SuspendLayout adds an insurer. Index 0 is therefore always a real choice. A box starts with SelectedIndex -1, but in a drop-down-list style box the user has no entry that leads back to an empty state once something is picked. That hurts wherever the field is optional.

I don't want to add the blank unconditionally. Every name would move up by one, and a form that preselects index 0 or remembers an index would silently end up with a different entry. Whether such forms exist still has to be checked, so the safe route is an optional bool, mitLeerauswahl, that defaults to false. Direct calls with just the combo box still compile and get the same entries in the same order. Letting each form insert the blank itself after filling would also work, but it scatters a decision about list content that belongs with the list.

With fillAsPayTv(cmb), the list still begins with the first provider at index 0. With fillAsPayTv(cmb, true), "" is added first, so index 0 is blank and the first provider sits at index 1. The insurer list behaves the same way in an unsorted box that starts empty. If Sorted is set there, the empty string still sorts ahead of the names, so the blank stays on top. For the insurers the extra Add goes after SuspendLayout, so it falls under the same deferred layout as the names.

The comments that flatly say there is no blank, or that index 0 is a real choice, become conditional and need rewording. A test should pin both modes for each method: without the flag no item is empty and the first name is at index 0; with it there is exactly one more item, "" is at index 0, and the names follow in unchanged order.

@@ -300,15 +300,19 @@
 		}
 
 		/// <summary>
-		/// Lists pay-TV providers through fillFromList. Unlike the other lists, no empty string is
-		/// added, so index 0 is a provider and the box offers no blank choice from its list.
-		/// </summary>
-		public void fillAsPayTv(ComboBox cmb) {
+		/// Lists pay-TV providers through fillFromList. By default no empty string is added, so
+		/// index 0 is a provider. With mitLeerauswahl set, a blank choice comes first.
+		/// </summary>
+		public void fillAsPayTv(ComboBox cmb, bool mitLeerauswahl = false) {
 
 			var x = new List<string>();
 
-			// The first provider becomes index 0. A selected index of 0 therefore means a real
-			// choice here, not "nothing selected".
+			// Without the blank choice the first provider becomes index 0. A selected index of 0
+			// then means a real choice, not "nothing selected".
+			if (mitLeerauswahl) {
+				x.Add("");
+			}
+
 			x.Add("Sky");
 			x.Add("Sky Ticket");
 			x.Add("Disney+");
@@ -331,13 +335,18 @@
 		
 
 		/// <summary>
-		/// Adds insurer names directly inside SuspendLayout/ResumeLayout without a leading blank.
+		/// Adds insurer names directly inside SuspendLayout/ResumeLayout, with a leading blank
+		/// only if mitLeerauswahl is set.
 		/// The items end up in the order of these calls, unless the box's Sorted property is set,
 		/// in which case the ComboBox itself orders them on insertion.
 		/// </summary>
-		public void fillAsVersicherungAllgemein(ComboBox cmb) {
+		public void fillAsVersicherungAllgemein(ComboBox cmb, bool mitLeerauswahl = false) {
 
 			cmb.SuspendLayout();
+
+			if (mitLeerauswahl) {
+				cmb.Items.Add("");
+			}
 
 			cmb.Items.Add("AachenMünchener Versicherung");
 			cmb.Items.Add("Adler Versicherungs AG");
